In the outline availability report, an outline that no speaker can give shows a count of 0 and an empty speakers cell. It is easy to miss among dozens of rows. Gaps should stand out clearly, since those talks cannot be arranged from this circuit.

The report builds one row per outline. The speakers cell is the comma-separated `names` string, cut back by `TrimEnd`. When neither the local query nor the circuit query returns anyone, `names` stays empty. The row then shows only "0" in the count cell, which the shading loop gives the lowest shade, "#FFFFFF". Visually that row looks like any other plain row. The empty speakers cell could also be read as a missing value rather than "nobody".

I want two signals that need no template changes. First, once `speakersCount` is known and it is 0, `names` takes the existing `CongregationLanguageUI.None` text. The heading already uses that text for a missing circuit name. Because this happens before the row-writing branch, both the template row 1 and rows added through `AddRow` pick it up. Second, inside the loop that already walks `speakerCounts` to colour the count cells, a zero count makes the outline name in cell 0 bold. That loop is the natural spot because it already maps count i to row i + 1. Bolding there covers both kinds of row: the template row, whose text is set through `Paragraphs[0].Text`, and the appended rows built with `AppendText`. I considered a different background colour for zero rows. That would clash with the white-to-red scale, where white already means "fewest", so bold text is clearer.

Bolding means walking the paragraphs of the cell and setting `CharacterFormat.Bold` on each `TextRange` child. This needs the `Spire.Doc.Fields` import. An added row may also carry an empty default paragraph, so I walk every paragraph in the cell rather than only the first. Rows with one or more speakers keep their text and formatting as today. The count cell colouring and the count text do not change either.

Example: an outline that nobody can give shows "0" and an empty cell today. Afterwards it shows "0", the None text in the speakers cell, and a bold outline name. An outline given by two speakers still lists both names and stays non-bold. A test should check the None text and the bold run for a zero-count outline, in both row 1 and a later row.

@@ -3,6 +3,7 @@
 using JW_Scheduler.UI_Objects.Enums;
 using Spire.Doc;
 using Spire.Doc.Documents;
+using Spire.Doc.Fields;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -89,6 +90,12 @@
 
                     var speakersCountText = speakersCount.ToString();
 
+                    // An outline nobody can give shows the None text instead of an empty cell.
+                    if (speakersCount == 0)
+                    {
+                        names = JWSchedulerDataObject.CongregationLanguageUI.None;
+                    }
+
                     // Row 0 is the header and row 1 comes from the template. Added rows get their
                     // alignment and 9-point size set explicitly.
                     if (rowCounter == 1)
@@ -151,6 +158,22 @@
                     System.Drawing.Color bgColour = System.Drawing.ColorTranslator.FromHtml(hexColors[setIndex]);
 
                     table1.Rows[i + 1].Cells[1].CellFormat.BackColor = bgColour;
+
+                    // Outlines without any speaker get a bold outline name so the gaps stand out.
+                    if (speakerCounts[i] == 0)
+                    {
+                        foreach (Paragraph para in table1.Rows[i + 1].Cells[0].Paragraphs)
+                        {
+                            foreach (DocumentObject child in para.ChildObjects)
+                            {
+                                var textRange = child as TextRange;
+                                if (textRange != null)
+                                {
+                                    textRange.CharacterFormat.Bold = true;
+                                }
+                            }
+                        }
+                    }
                 }
 
                 if (fileFormat == ReportFileFormats.Word)
